The security service tests only ever build a one-page PDF and upload one file at a time, so they cannot tell whether the scan for scripts looks past the first page. They also cannot tell whether one bad file in a batch fails the whole upload. On top of that, no test shows that an ordinary PDF with annotations, but no actions, still gets through. Please extend the suite to cover scripts on later pages, mixed batches where only one file is bad, and a harmless multi-page, annotated PDF that must come back unchanged. That keeps any future narrowing of the checks from going unnoticed.

The suite exercises `SecurityService.ValidateAndSanitizeFiles` through a small PDF builder. `Pdf(place, key)` creates a document, adds exactly one page, and builds a JavaScript action dictionary. It then hangs that script off the place named by the test: an annotation on that page, the page's own `/AA`, the catalog's `/OpenAction` or `/AA`, or the `/JavaScript` name tree, directly or through `/Kids`. Every upload list holds either a single file or, in the sanitizing test, two files that are both clean.

That leaves three blind spots. First, because the builder always produces one page, a scanner that only inspects the first page (or stops after it) would pass every existing theory case. Second, no test uploads several files where only a later one is bad. An implementation that returned early after the first file, or checked extensions only on the first entry, would still pass. Third, nothing proves the scanner leaves innocent structure alone. Every annotation the builder makes carries a script, so a scanner that rejected any `/Annots` entry at all would also pass. The theory asserts `FileHasJavascript` for annotations with `/A` and `/AA`, which suggests the service is meant to look at the action, not merely at the presence of an annotation. A test should hold it to that.

The smallest way to cover later pages is to let the builder add blank pages before the page that receives the script. I give `Pdf` a third parameter, `pages`, defaulting to 1. A loop adds `pages - 1` blank pages first, and the existing `var page = document.AddPage();` then creates the last page, which stays the one every branch writes to. With the default, the loop body never runs, so every existing call produces exactly the document it produces today. No current case changes meaning.

I considered passing the page count as a third argument to the existing theory and listing every case twice. That would multiply the catalog and name-tree cases, which have nothing to do with pages. A separate theory, limited to the three page-bound places, says more clearly what it is about: annotation with `/A`, annotation with `/AA`, and page with `/AA`, each built with `pages: 3`. Take `("annotation", "/A")` as an example. Today it yields a one-page file whose only page has an `/Annots` array pointing at a dictionary whose `/A` is the script. With `pages: 3`, pages one and two are empty and page three carries that same annotation. The expected error type stays `FileHasJavascript`.

For batches I add two facts. One uploads a text file, a clean PDF and `run.exe` with `.pdf` and `.txt` allowed, and expects `ExtensionNotAllowed`. The other uploads a clean PDF, a text file and a PDF whose catalog `/OpenAction` is the script, and expects `FileHasJavascript`. The bad file sits last in both on purpose. Putting it first would not catch an implementation that only checks the head of the list. The clean files come from the same helpers the existing tests use, so they are known to pass on their own.

Neither batch test depends on the order in which the service runs its checks. The extension batch contains no script anywhere, so whether extensions are checked before or after content, the only failure available is the extension one. The script batch has only allowed extensions, so `FileHasJavascript` is the only failure it can raise.

For the harmless case, the builder needs an annotation without any action. I add a `"note"` place handled by the same branch as `"annotation"`. Instead of a dictionary keyed by `key`, it builds a text annotation with a `/Subtype` of `/Text` and a `/Contents` string. It is registered as an indirect object and put in the page's `/Annots` array exactly as the script-bearing annotation is. The condition becomes `place is "annotation" or "note"`. The choice between the two dictionaries is a conditional expression, and the existing annotation construction is kept character for character in its arm, so the current `annotation` cases build the same objects as before.

The accepting test builds `Pdf("note", pages: 3)` and uploads it as `notes.pdf` with `.pdf` allowed. It then asserts the same two things the existing happy-path test asserts: the file name comes back as `notes.pdf`, and the content bytes are identical to what was uploaded. That pins down that the service neither rejects nor rewrites a document with plain annotations spread over several pages.

One detail in the builder deserves a check. `Pdf` always creates the `script` dictionary, even when no place uses it. That is already true for the plain `Pdf()` call the sanitizing test relies on. The dictionary is never added to the object table and nothing references it, so it should not end up in the saved file. The note PDF inherits that behaviour unchanged, and the accepting test will show whether the scanner trips over it.

Nothing in the production code changes. No existing assertion is removed or loosened. The original theory keeps its seven cases, the sanitizing test still checks both names and both contents, and the HTML stripping test is untouched. The new cases only add expectations: pages beyond the first are inspected, every file in a batch is validated, and an annotation by itself is not treated as a script.

There are edge cases I deliberately leave out. One is non-script actions such as a URI link, since the tests here give no sign whether the service treats every `/A` as suspect or only JavaScript actions. Others are unusual file-name characters, whose replacement may depend on the platform, and stricter HTML inputs. Pinning any of those would mean guessing at behaviour the current lines do not establish. The cases added here each follow directly from behaviour the existing tests already demand, just placed where a shortcut in the implementation would show.

@@ -12,6 +12,17 @@
     {
         var exception = await Assert.ThrowsAsync<InvalidFileException>(
             () => SecurityService.ValidateAndSanitizeFiles([Upload("run.exe", [1])], [".pdf", ".txt"]));
+
+        Assert.Equal("ExtensionNotAllowed", exception.ErrorType);
+    }
+
+    [Fact]
+    public async Task Rejects_the_whole_batch_when_one_extension_is_not_allowed()
+    {
+        var exception = await Assert.ThrowsAsync<InvalidFileException>(
+            () => SecurityService.ValidateAndSanitizeFiles(
+                [Upload("notes.txt", "hello"u8.ToArray()), Upload("report.pdf", Pdf()), Upload("run.exe", [1])],
+                [".pdf", ".txt"]));
 
         Assert.Equal("ExtensionNotAllowed", exception.ErrorType);
     }
@@ -32,6 +43,29 @@
         Assert.Equal("FileHasJavascript", exception.ErrorType);
     }
 
+    [Theory]
+    [InlineData("annotation", "/A")]
+    [InlineData("annotation", "/AA")]
+    [InlineData("page", "/AA")]
+    public async Task Rejects_a_pdf_with_a_script_on_a_later_page(string place, string key)
+    {
+        var exception = await Assert.ThrowsAsync<InvalidFileException>(
+            () => SecurityService.ValidateAndSanitizeFiles([Upload("a.pdf", Pdf(place, key, pages: 3))], [".pdf"]));
+
+        Assert.Equal("FileHasJavascript", exception.ErrorType);
+    }
+
+    [Fact]
+    public async Task Rejects_the_whole_batch_when_a_later_pdf_has_a_script()
+    {
+        var exception = await Assert.ThrowsAsync<InvalidFileException>(
+            () => SecurityService.ValidateAndSanitizeFiles(
+                [Upload("clean.pdf", Pdf()), Upload("notes.txt", "hello"u8.ToArray()), Upload("bad.pdf", Pdf("catalog", "/OpenAction"))],
+                [".pdf", ".txt"]));
+
+        Assert.Equal("FileHasJavascript", exception.ErrorType);
+    }
+
     [Fact]
     public async Task Returns_the_files_with_sanitized_names_and_the_same_content()
     {
@@ -42,6 +76,17 @@
 
         Assert.Equal(["report.pdf", ".._a_b_.txt"], files.Select(file => file.FileName));
         Assert.Equal([pdf, text], files.Select(Content));
+    }
+
+    [Fact]
+    public async Task Accepts_a_multi_page_pdf_whose_annotations_carry_no_action()
+    {
+        var pdf = Pdf("note", pages: 3);
+
+        var files = await SecurityService.ValidateAndSanitizeFiles([Upload("notes.pdf", pdf)], [".pdf"]);
+
+        Assert.Equal(["notes.pdf"], files.Select(file => file.FileName));
+        Assert.Equal([pdf], files.Select(Content));
     }
 
     [Fact]
@@ -65,16 +110,29 @@
         return stream.ToArray();
     }
 
-    private static byte[] Pdf(string? place = null, string? key = null)
+    private static byte[] Pdf(string? place = null, string? key = null, int pages = 1)
     {
         using var document = new PdfDocument();
+        for (var blank = 1; blank < pages; blank++)
+        {
+            document.AddPage();
+        }
+
+        // Everything below goes on the last page, after any blank ones.
         var page = document.AddPage();
         var script = Dictionary(document, "/S", new PdfName("/JavaScript"));
         script.Elements["/JS"] = new PdfString("app.alert(1)");
 
-        if (place == "annotation")
+        if (place is "annotation" or "note")
         {
-            var annotation = Dictionary(document, key!, key == "/A" ? script : Dictionary(document, "/E", script));
+            var annotation = place == "note"
+                ? Dictionary(document, "/Subtype", new PdfName("/Text"))
+                : Dictionary(document, key!, key == "/A" ? script : Dictionary(document, "/E", script));
+            if (place == "note")
+            {
+                annotation.Elements["/Contents"] = new PdfString("reviewed");
+            }
+
             document.Internals.AddObject(annotation);
             page.Elements["/Annots"] = new PdfArray(document, annotation.Reference!);
         }
